Tests that post a page message or click a menu item only pump the message loop for a fixed short spell. When the window's response takes a little longer, such as a reload or a dialog opening late, the test checks too early and fails now and then. Tests need a way to wait until an expected state holds, with a clear failure after a bounded time rather than a flaky assertion. Also, a modal answerer that is never used stays armed forever and can act on a later, unrelated dialog. It should be possible to give it a time limit.

The helpers drive the main window the way a user would. `Pump` runs `Application.DoEvents` ten times with a 5 ms sleep between calls, so each pump covers roughly a fixed fifty-odd milliseconds. `Post` and `Click` both use `Pump` to let the form react. That works while every reaction finishes in that window. It gives nothing when a reaction depends on more than one round of the loop, for example a message that reloads the page or a click that opens something after another event. The test then reads `Page(frm)` or a field too early. The usual fix at the call site is to call `Pump()` a few more times, which only widens the guess.

What I want is a wait that polls a condition and keeps pumping until it holds, up to a limit. When the limit passes, it throws a `TimeoutException` that says what it was waiting for. A timeout that names its condition is far easier to read than an assertion failing on a half-updated page. I'll add a public static helper, `Until(Func<bool> fnDone, string sWhat, int iTimeoutMs = 5000)`. It loops while `fnDone()` is false, calling `Application.DoEvents` and sleeping 5 ms each pass, the same step `Pump` uses. A `Stopwatch` measures the elapsed time, which needs `using System.Diagnostics;`. It checks the condition before the first pump, so a state that already holds returns at once.

I considered turning `Pump` itself into a conditional loop. It is called without arguments from several places here, and probably from many tests. Its meaning of "let the queue settle a bit" is still useful when there is nothing specific to wait for, so it stays as it is.

For the common cases I'll give `Post` and `Click` an optional trailing `Func<bool> fnUntil = null`. Both keep doing exactly what they do today: `Post` delivers through `CoreWebView2.DeliverWebMessage` and then pumps, and `Click` pumps, performs the click and pumps again. Only when a condition is passed do they then call `Until` with a description built from the message text or the item name. Existing two-argument calls compile and behave identically, because the new parameter defaults to null and is checked before use. The helpers sit in the test assembly and are compiled with the tests, so adding an optional parameter is harmless.

The second gap is in `Answer`. It starts a WinForms timer that ticks every 20 ms and scans `Application.OpenForms` from the newest down for a visible modal, optionally only one whose type name is `MessageBoxForm`. On a match it disposes itself and runs the action. If the expected modal never appears, for instance because the code under test took a different branch, the timer keeps ticking for the rest of the test run. It then answers whatever modal turns up next, possibly in a later test, since parallelisation is off and the tests share one UI thread. The caller can dispose the returned timer, but only if it remembers to. A test that is already failing usually never reaches that line.

So `Answer` gets an optional `int iTimeoutMs = 0`. Zero keeps today's behaviour of waiting indefinitely. A `Stopwatch` starts when the timer is created, whatever the value. Where the value is positive, each tick that finds no matching modal then checks the elapsed time and disposes the timer once the limit passes. The check goes after the scan, so a modal that is present on the tick where the limit is crossed is still answered. Disposing from inside the tick handler is already what the matching branch does, so stopping from the handler is a pattern this code already relies on. `AnswerBox` forwards the same optional timeout, since message-box answers are the likeliest to go stale.

Here is an example with `Post(frm, sMessage)` when the page text changes only after a second round of messages. Today it returns after about fifty milliseconds, and a following check on `Page(frm)` may see the old text. With `Post(frm, sMessage, () => UI.Page(frm).Contains("x"))`, it pumps as before and then keeps pumping in 5 ms steps until the page contains the text. If five seconds pass without that, it throws "Timed out after 5000 ms waiting for the page's message … to take effect". For `Answer(act, false, 500)` when no dialog ever opens, the timer today ticks forever. With the limit it disposes itself on the first tick after half a second, and a modal opened later in the run is left alone.

One edge case is a condition that throws, for example when it reads a field that is not set yet. That exception propagates out of `Until` unchanged, and I think that is right: it is a bug in the test, not a timeout. A negative `iTimeoutMs` passed to `Until` fails on the first unmet check, and for `Answer` anything not positive means no limit. The comments on `Post`, `Click` and `Answer` each describe the old, unconditional behaviour, so each needs a clause about the new option.

A test of the helpers themselves should pin down four things: `Until` returns at once on a true condition, it throws `TimeoutException` when the condition stays false, `Post` with a null condition behaves as before, and `Answer` with a short timeout does not act on a modal shown after the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,11 +31,26 @@
 			}
 		}
 
-		// A message as the map page posts it
-		public static void Post(frmMain frm, string sMessage)
+		// Pumps until fnDone holds, failing with what was awaited (sWhat) once iTimeoutMs pass without it
+		public static void Until(Func<bool> fnDone, string sWhat, int iTimeoutMs = 5000)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (!fnDone())
+			{
+				if (sw.ElapsedMilliseconds > iTimeoutMs)
+					throw new TimeoutException("Timed out after " + iTimeoutMs + " ms waiting for " + sWhat);
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+		}
+
+		// A message as the map page posts it, then, where fnUntil is given, pumping until it holds
+		public static void Post(frmMain frm, string sMessage, Func<bool> fnUntil = null)
 		{
 			frm.getWebView().CoreWebView2.DeliverWebMessage(sMessage);
 			Pump();
+			if (fnUntil != null)
+				Until(fnUntil, "the page's message " + sMessage + " to take effect");
 		}
 
 		// The last page given to the browser control
@@ -53,19 +69,23 @@
 			return o.GetType().GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 		}
 
-		// Clicks a menu item or toolbar button of the form
-		public static void Click(Form frm, string sItem)
+		// Clicks a menu item or toolbar button of the form, then, where fnUntil is given, pumps until it holds
+		public static void Click(Form frm, string sItem, Func<bool> fnUntil = null)
 		{
 			Pump();
 			((ToolStripItem)Field(frm, sItem)).PerformClick();
 			Pump();
+			if (fnUntil != null)
+				Until(fnUntil, "the click on " + sItem + " to take effect");
 		}
 
 		// Hands the next modal window (a dialog, or a message box where bMessageBox), the newest when several are
-		// open, to act once it shows; disposing the timer returned calls it off
-		public static System.Windows.Forms.Timer Answer(Action<Form> act, bool bMessageBox = false)
+		// open, to act once it shows; disposing the timer returned calls it off, as does iTimeoutMs passing first
+		// where it is above 0
+		public static System.Windows.Forms.Timer Answer(Action<Form> act, bool bMessageBox = false, int iTimeoutMs = 0)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Stopwatch sw = Stopwatch.StartNew();
 			timer.Interval = 20;
 			timer.Tick += (s, e) =>
 			{
@@ -79,19 +99,22 @@
 						return;
 					}
 				}
+				if (iTimeoutMs > 0 && sw.ElapsedMilliseconds > iTimeoutMs)
+					timer.Dispose();
 			};
 			timer.Start();
 			return timer;
 		}
 
-		// Answers the next message box with drResult and keeps its text in sText
-		public static System.Windows.Forms.Timer AnswerBox(DialogResult drResult, Action<string> sText = null)
+		// Answers the next message box with drResult and keeps its text in sText, giving up after iTimeoutMs
+		// where it is above 0
+		public static System.Windows.Forms.Timer AnswerBox(DialogResult drResult, Action<string> sText = null, int iTimeoutMs = 0)
 		{
 			return Answer(f =>
 			{
 				sText?.Invoke((string)Field(f, "msgbox_text"));
 				f.DialogResult = drResult;
-			}, true);
+			}, true, iTimeoutMs);
 		}
 	}
 }
